Popping a focused manager always drops the player back to the default state, even when that manager was opened on top of another one. The manager underneath is forgotten, so nested screens cannot be closed one step at a time. Let a controller be set up in the inspector so that a pop returns focus and interfaces to the manager focused before, and only the last pop reactivates everything. Going back to an earlier manager must not build up endless loops. Subclasses also need a way to leave all levels at once. Controllers not set up this way must behave as they do now.

The controller speaks of pushing and popping, but it keeps only one slot, m_TargetManager. When a push arrives while something is focused, the old target is unfocused and the slot is overwritten. Nothing records which manager was there, so by the time of the next pop the information is already lost.

PopManager reflects that. It unfocuses the target, sets the slot to null, and then goes straight to ActivateManagers and SetDefaultStatement. Whatever the depth of the pushes, one pop lands in the default state. For a panel opened from another panel that is awkward: the player closes the inner one and the outer one vanishes with it.

Take managers A and B, pushed in that order, followed by one pop. Under the present lines the first push deactivates everyone and focuses A, the second unfocuses A and focuses B, and the pop unfocuses B, leaves m_TargetManager null, reactivates every manager and restores the default interface. A is never focused again unless somebody pushes it.

With the new behaviour turned on, the second push stores A before the slot is overwritten, so the history holds just A. The pop unfocuses B, takes A out of the history, focuses it and hands A.GetInterfaces() to the interface controller. ActivateManagers does not run. A second pop finds the history empty and falls through to the same reactivation and default statement as today.

I do not want to turn this on for everybody. LevelManagersController and FirstViewManagersController both derive from this class, and their scenes were probably set up with the idea that one pop is enough to get out. A manager may well push another as a plain replacement rather than as a nested level. So the behaviour hangs on a serialized bool, m_RestorePreviousFocus, which is false by default. Existing scenes have no stored value for it and therefore get false.

With the flag off, the method that records history returns at once, the list stays empty, and the lookup in PopManager yields null. The code then continues to ActivateManagers and SetDefaultStatement exactly as before. I disable the flag in play mode in the inspector so that it is not flipped halfway through a session, with entries already recorded.

An alternative is to let each manager remember who opened it and push that one again when it closes. That spreads the bookkeeping over every manager and makes a close look like a fresh push. The controller already owns the slot and sees every transition, so the history belongs next to it. It also means the push and pop callbacks keep their signatures and managers need no change.

Loops need a decision. Suppose A opens B and B has a button that pushes A. If every push simply appended the old target, going back and forth would give A, B, A, B without end, and the player would have to pop through all of it. Instead I treat a push of a manager that is already in the history as a return to it: that entry and everything after it are dropped.

A concrete case is A, B, C pushed in turn, so the history is A, B and the target is C. Pushing A finds it at index 0, removes both entries, and leaves A focused with nothing beneath, so the next pop goes to the default state. Pushing B instead finds index 1 and leaves A in the history, so popping B returns to A. This keeps the focused manager out of its own history, and the list cannot hold the same manager twice. That is also why I use a List rather than a Stack: I need IndexOf and RemoveRange.

The history is updated before the old target is unfocused, because m_TargetManager still names it there, and after the early return of false, so a rejected push leaves the history alone. The rewind runs whether or not there is a live target. If the focused manager has been destroyed, the Unity bool check reports it as missing, nothing is appended, but an entry for the manager being pushed is still removed.

Destroyed managers can also sit inside the history. Focusing one would be an error, so the lookup discards entries from the end until it finds one that still exists, and returns null if none does. In the A, B, C case, if B is destroyed while C is open, popping C goes to A. If A is gone as well, the pop ends in the default state.

Activation needs some care. Managers are deactivated only when nothing is focused, and moving from one target to another relies on the rest already being deactivated. Returning to an earlier manager is the same kind of move, so it must not reactivate anything. For that reason the pop focuses the previous manager and returns before ActivateManagers. The focusing itself, meaning the slot assignment, Focus and SetActiveInterfaces, is now needed by both directions, so it moves into one FocusManager method with the order unchanged.

Once a pop may mean one step, a subclass that wants to leave everything, for instance when the game ends, needs something stronger. PopAllManagers clears the history and then calls PopManager, which is then certain to take the default path. It is protected, like the other operations here. Whether the EndTheGame overrides rely on a single pop still has to be checked before the flag is turned on in their scenes; with it off, they are unaffected. The comments on the class and on m_TargetManager also have to change, since a pop can now set the slot as well as clear it.

Tests should pin the flag-off sequence first: push A, push B, pop gives a null target, one reactivation and the default statement. With the flag on, they should check that the first pop focuses A with A's interfaces and no reactivation, and that the second one reaches the default state. Beyond that I would cover the rewind to A from C, a destroyed middle entry, and PopAllManagers from depth three, which should unfocus only the current target and reactivate once.

@@ -2,9 +2,12 @@
  * Base controller that wires a set of MetaManagers to a single focus slot and keeps the interface
  * controller in step. On first Start it gives each manager its push and pop callbacks, then
  * initializes the managers and the interface. When a manager is pushed, all managers are
- * deactivated and the pushed one is focused. Popping unfocuses it, reactivates every manager and
- * restores the default interface state. Subclasses decide what starting and ending the game do.
+ * deactivated and the pushed one is focused. Popping unfocuses it and either returns to the
+ * manager that was focused before it, if the controller is set to do so and there is one, or
+ * reactivates every manager and restores the default interface state. Subclasses decide what
+ * starting and ending the game do.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
 using CorouTween;
@@ -17,8 +20,8 @@
         protected MetaManager[] m_Managers = new MetaManager[0];
 
         /// <summary>
-        /// Read-only in the inspector in both modes; set only by PushManager and cleared only by
-        /// PopManager.
+        /// Read-only in the inspector in both modes; set only by FocusManager, on a push or on a
+        /// pop that returns to an earlier manager, and cleared only by PopManager.
         /// </summary>
         [ShowInInspector, DisableInPlayMode, DisableInEditorMode, BoxGroup("Base")]
         protected MetaManager m_TargetManager;
@@ -27,10 +30,24 @@
         protected Interfaces.InterfaceController m_InterfaceController;
 
         /// <summary>
+        /// When set, popping a manager focuses the one it was pushed over. When not set, every pop
+        /// goes straight to the default state.
+        /// </summary>
+        [SerializeField, DisableInPlayMode, BoxGroup("Base")]
+        bool m_RestorePreviousFocus = false;
+
+        /// <summary>
         /// Guards Initilize so that callbacks are wired and managers initialized once, even if it
         /// is called before Start.
         /// </summary>
         bool m_IsInited;
+
+        /// <summary>
+        /// Managers that were focused before the current target, oldest first. Stays empty unless
+        /// m_RestorePreviousFocus is set, and never holds the same manager twice.
+        /// </summary>
+        [ShowInInspector, DisableInPlayMode, DisableInEditorMode, BoxGroup("Base")]
+        readonly List<MetaManager> m_FocusHistory = new List<MetaManager>();
 
         public abstract void StartTheGame();
 
@@ -81,6 +98,66 @@
             }
         }
 
+        void FocusManager(MetaManager manager)
+        {
+            m_TargetManager = manager;
+            m_TargetManager.Focus();
+
+            // The interface controller shows the interface types that the new target reports.
+            m_InterfaceController.SetActiveInterfaces(m_TargetManager.GetInterfaces());
+        }
+
+        /// <summary>
+        /// Records the current target before focus moves on to the next manager.
+        /// </summary>
+        void UpdateFocusHistory(MetaManager next)
+        {
+            if (!m_RestorePreviousFocus) return;
+
+            int index = m_FocusHistory.IndexOf(next);
+            if (index >= 0)
+            {
+                // Pushing a manager from the history is a return to it, so it is dropped together
+                // with everything that was opened after it. Otherwise two managers pushing each
+                // other would grow the history forever.
+                m_FocusHistory.RemoveRange(index, m_FocusHistory.Count - index);
+            }
+            else if (m_TargetManager)
+            {
+                m_FocusHistory.Add(m_TargetManager);
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the latest manager in the history that still exists, or null.
+        /// </summary>
+        MetaManager TakePreviousManager()
+        {
+            while (m_FocusHistory.Count > 0)
+            {
+                int last = m_FocusHistory.Count - 1;
+                var manager = m_FocusHistory[last];
+                m_FocusHistory.RemoveAt(last);
+
+                // Managers destroyed in the meantime are skipped.
+                if (manager) return manager;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves every nested manager at once and returns to the default state.
+        /// </summary>
+        protected void PopAllManagers()
+        {
+            m_FocusHistory.Clear();
+            PopManager();
+        }
+
+        /// <summary>
+        /// Leaves the current target for the previous one in the history, or for the default state
+        /// when the history is empty.
+        /// </summary>
         protected void PopManager()
         {
             if (m_TargetManager)
@@ -88,6 +165,15 @@
                 m_TargetManager.Unfocus();
                 m_TargetManager = null;
             }
+
+            var previous = TakePreviousManager();
+            if (previous)
+            {
+                // The other managers stay deactivated, as on a switch between two targets.
+                FocusManager(previous);
+                return;
+            }
+
             ActivateManagers();
 
             m_InterfaceController.SetDefaultStatement();
@@ -102,6 +188,8 @@
                 Debug.LogWarningFormat("Sosi bibos, manager {0} uzhe tut.", manager);
                 return false;
             }
+
+            UpdateFocusHistory(manager);
 
             // Managers are deactivated only when nothing was focused. Switching from one target to
             // another just unfocuses the old one, because the rest were deactivated by the earlier
@@ -112,11 +200,7 @@
             }
             else DeactivateManagers();
 
-            m_TargetManager = manager;
-            m_TargetManager.Focus();
-
-            // The interface controller shows the interface types that the new target reports.
-            m_InterfaceController.SetActiveInterfaces(m_TargetManager.GetInterfaces());
+            FocusManager(manager);
             return true;
         }
 
